HoistWifiResponseClmLogIndexMessage moves the log time it receives onto Unix time, but when the message is turned back into bytes, the Unix value goes out instead of the time the module uses. Anything that decodes those bytes again applies the shift a second time and ends up with a wrong log time.

An encoded message should carry the log time in the module's own time base, exactly as it was received. LogTs must keep returning Unix time as it does now, and every other field should be encoded as it is today. The comments should say which time base applies where.

The constructor takes the raw logts value and stores logts + UnixTimeOffset in LogTs. From then on the object holds the log time as Unix time, which is what consumers of the property want. CreateMessage goes the other way, from object to bytes, but passes this.LogTs straight to AddInt. The shift made on the way in is never undone on the way out, so the encoded field is too large by exactly one UnixTimeOffset.

The cause is that the conversion exists in one direction only, and nothing near it says so. The parameter is documented as "The logts." and the property as "Gets the log time.", so neither comment tells a reader that the two numbers use different time bases. With that wording, writing LogTs back out looks perfectly natural. I want to correct the value and also make the two time bases explicit, because the ambiguity is what lets the mistake pass unnoticed.

An example makes it concrete. I pick an offset of 1,000,000 purely for easy arithmetic; the real one is inherited and its value does not matter here. A received logts of 500 gives a LogTs of 1,000,500. Today CreateMessage writes 1,000,500 into the log time field. If those bytes are decoded again, the constructor adds the offset once more and LogTs becomes 2,000,500. With the conversion undone, CreateMessage writes 500, and decoding that gives 1,000,500 again, however often the trip is repeated.

The lower edge behaves the same way. A logts of 0 gives a LogTs equal to the offset, 1,000,000 in my example. Today that number is written out, so a module time of zero turns into something far from zero. Afterwards 0 is written. No special case is needed, because the correction is a plain subtraction that holds for every input.

There are two obvious ways to do this. One is to keep the raw logts in a second member and write that. The other is to derive it from LogTs by subtracting the offset. I prefer deriving it. LogTs has a private setter, so a stored copy would be a second piece of state that has to be kept in step with it, for no gain. The subtraction always agrees with whatever LogTs holds.

I could put the bare subtraction inside CreateMessage, but then the two halves of one rule would sit far apart, which is how such halves come to drift. Instead I give each direction a small private method, ToUnixLogTs and ToModuleLogTs, placed next to each other and documented as counterparts. The constructor uses the first and CreateMessage the second. The addition itself stays as it is, so LogTs returns the same number as before. Both are instance methods, as they lean on an inherited member and are only needed while building or encoding a message.

Overflow deserves a thought, since everything here is an int. If logts is close enough to the top of the range, adding the offset wraps around in an unchecked context and LogTs comes out wrong. That weakness is already there, and changing the property's type would affect whoever reads it, so I leave it alone. The subtraction does not make it worse: wrapping arithmetic is reversible, so even then the original logts is written back. In a checked context the constructor throws on the addition before any encoding can take place.

Looking at CreateMessage, I also notice that it writes this.Weight / 10, while the constructor stores the weight as given. That could be a similar mismatch, but I cannot conclude it from this alone: the double helpers for reading and writing may scale differently and balance it out. The integer log time has no such doubt, because Duration goes through the same AddInt call and is stored without any shift. I keep the weight exactly as it is; whether its scaling is right still has to be checked separately.

On the caller side, HoistMessageParser returns the result of ParseMessage for the received bytes. It keeps getting the same kind of object with the same property values, so nothing changes for decoding. The visible difference is limited to the log time in the output of CreateMessage. The method is internal, so the code that depends on it is probably confined to this library and its tests. If something there already compensates for the extra offset, that compensation would have to go, which is worth a quick search.

A test should decode a message with a known log time, check that LogTs equals that value plus the offset, then encode it and check that the log time field holds the original value. A zero log time makes a good second case. I would compare the log time field and not the whole byte array, because the division of the weight could make a full comparison fail for an unrelated reason. Checking that the duration and height fields are unaffected pins down that only one field moves.

@@ -18,7 +18,8 @@
         /// The index.
         /// </param>
         /// <param name="logts">
-        /// The logts.
+        /// The log time as the module sends it, in the time base of the module.
+        /// It is converted to Unix time before it is stored in <see cref="LogTs"/>.
         /// </param>
         /// <param name="duration">
         /// The duration.
@@ -33,7 +34,7 @@
             : base(HoistMessageOpCode.WifiRequestClmLog)
         {
             this.Index = index;
-            this.LogTs = logts + UnixTimeOffset;
+            this.LogTs = this.ToUnixLogTs(logts);
             this.Duration = duration;
             this.Weight = weight;
             this.Height = height;
@@ -45,8 +46,12 @@
         public long Index { get; private set; }
 
         /// <summary>
-        /// Gets the log time.
+        /// Gets the log time as Unix time.
         /// </summary>
+        /// <remarks>
+        /// The module uses its own time base. The value is converted when the message
+        /// is constructed and converted back when the message is encoded.
+        /// </remarks>
         public int LogTs { get; private set; }
 
         /// <summary>
@@ -106,6 +111,10 @@
         /// <summary>
         /// Creates a byte representation from the message protocol.
         /// </summary>
+        /// <remarks>
+        /// The log time is written in the time base of the module, not as Unix time,
+        /// so that it matches the value the message was constructed with.
+        /// </remarks>
         /// <returns>
         /// A byte representation from the message protocol.
         /// </returns>
@@ -114,12 +123,42 @@
             ByteArrayCreator byteArrayCreator = new ByteArrayCreator(this.OpCode);
 
             byteArrayCreator.AddLong(this.Index);
-            byteArrayCreator.AddInt(this.LogTs);
+            byteArrayCreator.AddInt(this.ToModuleLogTs(this.LogTs));
             byteArrayCreator.AddInt(this.Duration);
             byteArrayCreator.AddDouble(this.Weight / 10);
             byteArrayCreator.AddInt(this.Height);
 
             return byteArrayCreator.CreateMessage();
         }
+
+        /// <summary>
+        /// Converts a log time from the time base of the module to Unix time.
+        /// This is the counterpart of <see cref="ToModuleLogTs"/>.
+        /// </summary>
+        /// <param name="moduleLogTs">
+        /// The log time in the time base of the module.
+        /// </param>
+        /// <returns>
+        /// The log time as Unix time.
+        /// </returns>
+        private int ToUnixLogTs(int moduleLogTs)
+        {
+            return moduleLogTs + UnixTimeOffset;
+        }
+
+        /// <summary>
+        /// Converts a log time from Unix time to the time base of the module.
+        /// This is the counterpart of <see cref="ToUnixLogTs"/>.
+        /// </summary>
+        /// <param name="unixLogTs">
+        /// The log time as Unix time.
+        /// </param>
+        /// <returns>
+        /// The log time in the time base of the module.
+        /// </returns>
+        private int ToModuleLogTs(int unixLogTs)
+        {
+            return unixLogTs - UnixTimeOffset;
+        }
     }
 }
